The factory only applies a dual authorization id when the connection info passed in already carries one. An application that holds the id elsewhere, for example because the second approval is given after the connection info is built, has to set it by hand on every manager it gets back, and a forgotten place leaves the id unset.

Let an application configure the factory once with a way to look up the id for a connection. It should work for all three ways the factory creates a manager. An id on the connection info must still win, and an unconfigured factory must behave as it does today.

The dual authorization id has exactly one source today. At the end of the static CreateServerProxyManager, the code looks at connectionInfo.AuthorizationId, and if it is neither null nor empty it passes it to SetDualAuthorizationId on the new manager. Otherwise nothing happens and the manager goes back to the caller without an id. That is fine when whoever fills in the connection info knows the id at that moment, but there is no way to tell the factory that the id lives somewhere else.

All three instance methods end in that same static builder, handing over the connection info, a token cache or null, and the stored exception handler. None of them has any say over the id. A caller with an id from another source therefore has to call SetDualAuthorizationId on the result each time, and has to remember it for the token path and the legacy path alike. The factory is the natural single point for this, because the builder already applies the id after either kind of creation.

I want the option on the factory object rather than on each call. Extra overloads taking an id would be the obvious alternative, but the class implements IServerProxyManagerFactory, and code that holds the factory through that interface would not see overloads declared only on the class. A setting on the factory reaches those callers without touching the interface: whoever builds the factory sets it, and everyone calling the existing methods benefits. So I add a settable property, FallbackAuthorizationIdProvider, of type Func<IConnectionInfo, string>.

A third constructor argument would also carry it, and it would keep the state read-only. I prefer the property because the factory is probably constructed by a dependency injection container in some places, and a second, longer constructor with a delegate parameter can change which constructor such a container picks. The property leaves construction alone and starts as null, which means no fallback. The price is that it can be changed later, so the helper reads it into a local once before testing and invoking it.

The delegate receives the connection info instead of taking no arguments. One factory can create managers for several servers, and an id valid for one is not necessarily right for another, so the lookup needs to know which connection it is answering for. A plain string property would force the same id onto every connection and would also go stale; asking at each creation picks up whatever is current.

Precedence matters most for compatibility. The connection info's own id has to win, since callers that set it get that id today. GetFallbackAuthorizationId returns null straight away if no provider is set or if the connection info already has an id, so the delegate is not even invoked in those cases. The builder then reads the connection info after creation, as it does now, and uses the fallback only when that value is null or empty.

Take a connection info whose AuthorizationId is an empty string, with a provider that returns "A-17". Under the present lines the check fails and SetDualAuthorizationId is never called. Under the new lines the empty value gives way to "A-17" and SetDualAuthorizationId receives it, on the token path and the legacy path alike. With AuthorizationId set to "B-2" and the same provider, both the present and the new lines pass "B-2", and the provider is not asked. If the provider itself returns null or an empty string, the id stays unset, which matches how such values on the connection info are treated.

The lookup happens while the arguments for the builder are being evaluated, so it runs before any manager is created. If the delegate throws, the exception reaches the caller and no half-configured manager is left behind. I do not catch it: swallowing it would hand back a manager without the id and hide the reason. The null check on connectionInfo in each instance method still comes first, so the provider never sees a null connection.

The public static CreateServerProxyManager keeps its three parameters and its meaning. It has no factory instance and hence no provider, so it forwards to a private overload with a null fallback, and its callers still depend on the connection info alone. The argument checks move along with the body into that private overload, so they guard both routes. The comment about when the id stays unset has to mention both sources now, otherwise it would be false.

Tests should pin down that the provider is invoked once, with the same connection info, for each of the three instance methods when that info has no id, and not at all when it has one. A throwing provider should surface its exception. Checking the id that reaches the manager probably needs an integration-style test, because the managers come from the static ServerProxyManager.CreateNew, which a unit test cannot easily replace.

@@ -28,6 +28,13 @@
         }
 
         /// <summary>
+        /// Optional lookup of the dual authorization id for a connection. It is asked each time this factory
+        /// creates a server proxy manager from a connection info that has no authorization id of its own.
+        /// Returning null or an empty string leaves dual authorization unset.
+        /// </summary>
+        public Func<IConnectionInfo, string> FallbackAuthorizationIdProvider { get; set; }
+
+        /// <summary>
         /// Create server proxy manager.
         /// </summary>
         /// <param name="connectionInfo"></param>
@@ -39,7 +46,7 @@
             if (tokenCache is null) throw new ArgumentNullException("tokenCache");
             // Both checks run before creation, so an instance call never reaches the shared
             // builder with null arguments.
-            return CreateServerProxyManager(connectionInfo, tokenCache, _webServiceManagerExceptionHandler);
+            return CreateServerProxyManager(connectionInfo, tokenCache, _webServiceManagerExceptionHandler, GetFallbackAuthorizationId(connectionInfo));
         }
 
         /// <summary>
@@ -52,7 +59,7 @@
             if (connectionInfo is null) throw new ArgumentNullException("connectionInfo");
             // Whatever token cache the factory reports as active at this moment is used, and it is
             // not filled here, so the caller must still log in.
-            return CreateServerProxyManager(connectionInfo, _tokenCacheFactory.ActiveTokenCache, _webServiceManagerExceptionHandler);
+            return CreateServerProxyManager(connectionInfo, _tokenCacheFactory.ActiveTokenCache, _webServiceManagerExceptionHandler, GetFallbackAuthorizationId(connectionInfo));
         }
 
         /// <summary>
@@ -65,7 +72,23 @@
         {
             if (connectionInfo is null) throw new ArgumentNullException("connectionInfo");
             // A null token cache is what selects the legacy sign-in path.
-            return CreateServerProxyManager(connectionInfo, null, _webServiceManagerExceptionHandler);
+            return CreateServerProxyManager(connectionInfo, null, _webServiceManagerExceptionHandler, GetFallbackAuthorizationId(connectionInfo));
+        }
+
+        /// <summary>
+        /// Ask the configured provider for an authorization id, if the connection info has none.
+        /// </summary>
+        /// <param name="connectionInfo">connectionInfo object.</param>
+        /// <returns>The id from the provider, or null if the provider is not set or not needed.</returns>
+        private string GetFallbackAuthorizationId(IConnectionInfo connectionInfo)
+        {
+            Func<IConnectionInfo, string> provider = FallbackAuthorizationIdProvider;
+            // An id on the connection info always wins, so the provider is not asked in that case.
+            if (provider is null || !String.IsNullOrEmpty(connectionInfo.AuthorizationId))
+            {
+                return null;
+            }
+            return provider(connectionInfo);
         }
 
         /// <summary>
@@ -75,6 +98,19 @@
         /// <param name="tokenCache">tokenCache object</param>
         /// <param name="exceptionHandler"></param>
         public static IServerProxyManager CreateServerProxyManager(IConnectionInfo connectionInfo, VideoOS.IdentityServer.Common.Handlers.ITokenCache tokenCache, IWebServiceManagerExceptionHandler exceptionHandler)
+        {
+            // There is no factory instance here, so only the connection info can supply an authorization id.
+            return CreateServerProxyManager(connectionInfo, tokenCache, exceptionHandler, null);
+        }
+
+        /// <summary>
+        /// Create Server Proxy Manager
+        /// </summary>
+        /// <param name="connectionInfo">connectionInfo object.</param>
+        /// <param name="tokenCache">tokenCache object</param>
+        /// <param name="exceptionHandler"></param>
+        /// <param name="fallbackAuthorizationId">Authorization id to use if the connection info has none, or null</param>
+        private static IServerProxyManager CreateServerProxyManager(IConnectionInfo connectionInfo, VideoOS.IdentityServer.Common.Handlers.ITokenCache tokenCache, IWebServiceManagerExceptionHandler exceptionHandler, string fallbackAuthorizationId)
         {
             // The static builder checks its own arguments because it can be called without a
             // factory instance.
@@ -102,10 +138,16 @@
                 serverProxyManager = ServerProxyManager.CreateNew(connectionInfo, exceptionHandler);
             }
             // Dual authorization is applied after creation on either path, so token and legacy
-            // managers both get it; a null or empty id leaves it unset.
-            if (!String.IsNullOrEmpty(connectionInfo.AuthorizationId))
+            // managers both get it. The id on the connection info comes first, then the fallback;
+            // if both are null or empty it is left unset.
+            string authorizationId = connectionInfo.AuthorizationId;
+            if (String.IsNullOrEmpty(authorizationId))
             {
-                serverProxyManager.SetDualAuthorizationId(connectionInfo.AuthorizationId);
+                authorizationId = fallbackAuthorizationId;
+            }
+            if (!String.IsNullOrEmpty(authorizationId))
+            {
+                serverProxyManager.SetDualAuthorizationId(authorizationId);
             }
             return serverProxyManager;
         }
